Numbers in report text boxes can only be shown one way: thousands separators with at most two decimals. Quantities with three decimals lose a digit, amounts in a column do not line up because trailing zeros disappear, and values below one show without their leading zero. A text box already in the layout cannot be given a number format from code at all.

Let callers choose a fixed number of decimal places, both when adding a text box and when filling an existing one, with or without thousands separators. A negative count should be rejected before anything changes. Existing calls must behave exactly as they do now.

AddTextBox offers two booleans for numbers, xHasThousandSeparator and xHasNegativePatern, and either of them leads to the same hard-coded format string, "#,#.##;-#,#.##;0". The shape of the number is therefore not something a caller can influence beyond on or off. The '#' placeholders after the point are optional digits and there are exactly two of them, so the number of decimals is capped at two and never padded.

That has three visible effects. With the invariant culture, 1234.567 comes out as 1,234.57, so the third decimal of a quantity is lost. 12.5 comes out as 12.5, while 12.25 right below it comes out as 12.25, so right-aligned amounts do not line up on the point. And -0.5 comes out as -.5, because '#' also drops the leading zero. None of this is wrong for a caller who wants compact figures, but there is no way to ask for anything else.

SetTextBox has a different gap. The overload that takes a text box name and a value takes nothing that describes a number format, so a box that already sits in the layout keeps whatever format it was designed with. Since both methods exist to get values into a report, I want the same choice of decimals in both, built by the same code so the two cannot drift apart.

The simplest idea would be to change the fixed string to one with '0' placeholders. I rule that out, because every report that passes one of the flags today would print differently. The compact format has to stay the default, and the fixed decimals have to be something the caller asks for explicitly.

For AddTextBox I therefore add an overload with one more parameter, a nullable digit count, and let the existing signature forward to it with null. Null means the present rule: the compact string if either flag is set, no format at all if neither is. A real overload is safer than an optional parameter on the existing method, since assemblies already compiled against the fourteen-parameter signature still find it. The extra argument also keeps overload resolution unambiguous.

When a count is given, I need to decide what the two flags mean. Today they are interchangeable, and I keep that: either one asks for grouping. With neither set, a digit count still attaches a format, only without separators, because silently ignoring a requested number of decimals would be a trap. The integer part becomes "#,0" or "0", and both always show at least one digit, which also brings back the leading zero.

The new string keeps three sections, as the present one does. For a count of 3 with grouping it is "#,0.000;-#,0.000;#,0.000". 1234.567 then gives 1,234.567, 12.5 gives 12.500 and -0.5 gives -0.500. The third section repeats the positive one rather than being a bare 0, so a zero lines up with its neighbours as 0.000. It also covers a small negative value that rounds away: -0.0001 at three decimals lands in the zero section and prints 0.000 without a stray minus sign.

A count of zero deserves its own care. Appending a point with nothing after it would be sloppy, so the point is only written when there is at least one decimal. With grouping the result is "#,0;-#,0;#,0", and 1234.567 prints as 1,235. The point and comma in these strings are placeholders that the formatting culture replaces, just as in the current string, so nothing changes in that respect.

A negative count has no sensible meaning, so it throws an ArgumentOutOfRangeException. The timing matters more than the check itself: AddTextBox puts the new component into the container early and only reaches the format at the end. If the exception came from there, a half-configured text box would stay in the report. I build the format string after the container has been found but before the component is created, so an unknown container still returns null and a bad count leaves the container untouched.

For existing boxes I add a SetTextBox overload that takes the name, the value, a thousands-separator flag and a plain int. It is not nullable there, because a caller who wants no format can use the existing overload. It builds the format first, so a negative count throws before the text is replaced, then relies on the existing overload for the lookup and the value. An unknown name still gives null. Where the box is found, its designed format is replaced, which is the point of the call. I leave the overload that also takes a band name alone; the name-only route is enough for this need.

One thing remains to be checked in a real report: whether the reporting library applies a text format to a value written as plain text or only to one it evaluates as an expression. That question probably already applies to the present thousands-separator format, since the new one is attached through the same StiCustomFormatService and TextFormat property. I do not convert or round the value myself, as that would lose the caller's original text.

Tests should first pin the old behaviour: the fourteen-argument call with either flag yields exactly "#,#.##;-#,#.##;0", and with both false it leaves the default format in place. Then they should cover counts of 0, 2 and 3, grouped and ungrouped, by checking the resulting string and formatting 1234.567, -0.5 and 0 with it. Finally, a count of -1 should throw from both methods, with the container holding as many components as before and the existing box keeping its text.

@@ -4,7 +4,8 @@
  * a depth-first walk that starts at each page, and only AddTextBox places its text box inside the
  * container it finds; the SetTextBox overloads look text boxes up by name across the whole report.
  * AddTextBox maps a WinForms ContentAlignment onto separate vertical and horizontal alignments and
- * can attach a thousands-separator number format.
+ * can attach a thousands-separator number format; it and one SetTextBox overload can also show
+ * numbers with a fixed count of decimal places.
  */
 using System;
 using Stimulsoft.Report;
@@ -26,6 +27,16 @@
             txt.Text = xValue;
             return txt;
         }
+        public static StiText SetTextBox(StiReport xReport, string xTextBoxName, string xValue, bool xHasThousandSeparator, int xDecimalDigits)
+        {
+            // The format is built first, so a negative digit count throws before the text is
+            // replaced. The format the box had in the layout is overwritten.
+            string numberFormat = getNumberFormat(xHasThousandSeparator, xDecimalDigits);
+            StiText txt = SetTextBox(xReport, xTextBoxName, xValue);
+            if (txt != null)
+                setNumberFormat(txt, numberFormat);
+            return txt;
+        }
         public static StiText SetTextBox(StiReport xReport, string xTextBoxName, string xValue)
         {
             // A component found under this name that is not a StiText makes the cast throw; an
@@ -37,10 +48,20 @@
         }
         public static StiText AddTextBox(StiReport xReport, string xBandName, string xName, string xValue, double xX, double xY, double xWidth, double xHeight, ContentAlignment xTextAlign, bool xRightToLeft, string xStyleName, bool xHasThousandSeparator, bool xHasNegativePatern, Font xFont)
         {
+            // Without a digit count the two flags alone decide about the number format.
+            return AddTextBox(xReport, xBandName, xName, xValue, xX, xY, xWidth, xHeight, xTextAlign, xRightToLeft, xStyleName, xHasThousandSeparator, xHasNegativePatern, xFont, null);
+        }
+        // xDecimalDigits is the exact number of decimal places to show; null keeps the compact
+        // format with at most two decimals, and only when one of the two flags is set.
+        public static StiText AddTextBox(StiReport xReport, string xBandName, string xName, string xValue, double xX, double xY, double xWidth, double xHeight, ContentAlignment xTextAlign, bool xRightToLeft, string xStyleName, bool xHasThousandSeparator, bool xHasNegativePatern, Font xFont, int? xDecimalDigits)
+        {
             StiContainer band = getBand(xReport, xBandName);
             // An unknown container name returns null before any component is created.
             if (band == null)
                 return null;
+            // Either flag alone asks for the same grouping. The format is built before the component
+            // exists, so a negative digit count throws without leaving a text box in the container.
+            string numberFormat = getNumberFormat(xHasThousandSeparator || xHasNegativePatern, xDecimalDigits);
             StiText txt = new StiText();
             band.Components.Add(txt);
             txt.Name = xName;
@@ -97,16 +118,9 @@
             }
             txt.TextOptions.RightToLeft = xRightToLeft;
             if (xFont != null) txt.Font = xFont;
-            // Either flag alone turns on the same format, which has a positive section, a negative
-            // section with a minus sign, and a third section that shows zero as 0.
-            if (xHasThousandSeparator || xHasNegativePatern)
-            {
-                // With this format 1234.567 shows as 1,234.57 and -0.5 as -.5, since '#' drops a
-                // leading zero.
-                StiCustomFormatService format = new StiCustomFormatService();
-                format.StringFormat = "#,#.##;-#,#.##;0";
-                txt.TextFormat = format;
-            }
+            // Null means that neither a flag nor a digit count asked for a number format.
+            if (numberFormat != null)
+                setNumberFormat(txt, numberFormat);
             return txt;
         }
         private static StiContainer getBand(StiReport xReport, string xBandName)
@@ -149,6 +163,31 @@
             }
             return null;
         }
+        private static string getNumberFormat(bool xGrouped, int? xDecimalDigits)
+        {
+            // Every format has a positive section, a negative section with a minus sign, and a
+            // third section for zero.
+            if (xDecimalDigits == null)
+            {
+                // With this format 1234.567 shows as 1,234.57 and -0.5 as -.5, since '#' drops a
+                // leading zero.
+                return xGrouped ? "#,#.##;-#,#.##;0" : null;
+            }
+            if (xDecimalDigits.Value < 0)
+                throw new ArgumentOutOfRangeException("xDecimalDigits");
+            // '0' keeps the leading zero and pads the decimals: with three digits and grouping,
+            // 1234.5 shows as 1,234.500 and -0.5 as -0.500.
+            string number = xGrouped ? "#,0" : "0";
+            if (xDecimalDigits.Value > 0)
+                number += "." + new string('0', xDecimalDigits.Value);
+            return number + ";-" + number + ";" + number;
+        }
+        private static void setNumberFormat(StiText xText, string xFormat)
+        {
+            StiCustomFormatService format = new StiCustomFormatService();
+            format.StringFormat = xFormat;
+            xText.TextFormat = format;
+        }
         public static void SetTextBoxVisible(StiReport xReport, string xTextBoxName, bool xVisible)
         {
 
